The computed members of the depth snapshot are harder to read than the rules they hold. The update time sits inside a nested block, and its milliseconds are first trimmed to three digits and then always overwritten, so the trimming does nothing. The displayed volume buries its fallback sum four levels deep, behind a null check that cannot fail there. The smaller members spend whole blocks on one condition. Please restate these members plainly so that each rule can be read at a glance. Every value, exception and member name that callers get today must stay as it is.

I start with the update time, because its code says something that it does not do. When the milliseconds exceed 999, sms is set to the first three digits of the number. The next statement is a separate if with an else, not a continuation, so it assigns sms again on every path. The trimmed text never reaches DateTime.Parse. Anyone reading the getter quickly will believe that large values are cut to three digits, and they are not.

An example makes that concrete. With UpdateMillisec at 1234, ms is 1234, the first if sets sms to "123", then ms < 0 is false and the else sets it to "1234". The text handed to the parser ends in ".1234". Under the new conditional, ms < 0 is false and ms.ToString("D3") gives "1234" as well, so the ending is the same. With 5 both forms give "005", and with -1 both give "0".

There is a temptation to make the trimming work, since someone evidently had it in mind. I decide against that. It would turn a fraction of .1234 into .123 and so change the resulting time, which matters because RspDepthDataTimeComparer orders snapshots by UpdateDateTime. This work is about clarity, and a changed sort key is a separate decision. I drop the assignment that has no effect and let the comment state that 1234 stays "1234".

The rest of that getter is one long if around the uncached case. I turn it round: when m_UpdateDateTime has a value it is returned at once, and everything below is the first read. The caching is unchanged, because the parsed result is still stored before it is returned. The all-zero date still returns year 1001 without being stored, so m_UpdateDateTime stays null on that path and a later read looks at UpdateDate afresh, just as now.

The two Insert calls become one chained expression, which spares the reassigned date variable. For "20240105" the first call gives "2024-0105" and the second "2024-01-05", in the same order as before. A null UpdateDate compares unequal to the all-zero text and then throws on the first Insert, as it does today. A test should hold on to that exception, because swallowing it would hide bad input.

I also keep the concatenation passed to DateTime.Parse exactly as it stands. UpdateTime follows the date with no separator, so any separator the parser needs has to arrive in UpdateTime itself. Moving to ParseExact looks tidier, but it would fix a format that these lines do not establish, and it could reject input that is accepted now. What feeds that field still has to be checked before anybody tightens it.

ClientVolume is the other member that is hard to follow. Once the difference falls below -10, the getter opens a null check on OriginalList, a loop inside it, and a continue inside the loop, with two more returns after them. The actual rule is short: use the difference, unless the total has dropped by more than 10, in which case add up the volumes in the list. I want the getter to say just that, with the summing in a private method beside it.

The null check on OriginalList can go because of what precedes it. The getter has already returned Volume when PrevData is null, and PrevData is null whenever OriginalList is null or empty. So at the point of the sum the list exists and has a first entry, and the return of Volume after the check is never reached. The only exception would be another thread setting the field to null in the middle of a read. The present code does not guard that reliably either, since it reads the field again for the loop.

Inside the loop, lastV is updated only when an entry's total differs from it. If the total is equal, updating it would change nothing, so the variable always holds the total of the entry just passed. That lets me write the condition positively, adding Volume when the total differs, and store the total on every turn. The starting value of 0 remains, so a leading entry with a TotalVolume of 0 is still skipped. That detail was easy to miss, and I put it in the method's comment.

To check it with numbers, take a snapshot whose total is 105, a previous total of 5000, and a list with totals 100, 100, 105 and volumes 3, 4, 5. The difference is -4895. The present loop adds 3, skips the second entry and adds 5, which makes 8. The new loop adds 3, adds nothing for the second, and adds 5, again 8. A difference of exactly -10 is not below -10, so both forms return -10.

I consider LINQ for the sum, with an indexed Where followed by Sum. It would be shorter, but it has to look back at the previous entry by index, which is no easier to read than a loop with one remembered value. Sum on integers also throws on overflow, whereas the plain addition here wraps unless the project compiles with checked arithmetic. A foreach avoids that difference and needs no new import.

OriginalClientVolume needs very little. Its last two returns are two outcomes of one condition, so they become a single conditional expression under the existing comment. A previous total of 5000 and a current one of 300 still gives 300, since -4700 is below -200 and 300 is below 1000. With a current total of 1000 the second test fails and -4000 is returned, in both forms. OriginalTotalVolumeChanged is one comparison and becomes an expression-bodied property with its comment above it.

PrevData reduces to one expression as well. OriginalList?.Count > 0 is false for a null list, because a comparison with a missing number is false, and it is false for an empty one too, so both cases still give null. I avoid a null-conditional on the first element, because that would turn a null first entry from an exception into a quiet null. Both this and the expression bodies need C# 6; code elsewhere in the program already uses ?. and ??, so that level is probably available here too.

Tests should pin the values rather than the shape: milliseconds of -1, 5 and 1234, repeated reads after UpdateDate changes, and the all-zero date. For the volumes, they should cover a null list, an empty list, a difference on either side of -10, the repeated total in the list, a leading total of 0, and the -200 and 1000 limits. All the property names and types remain, and the one new method is private, so callers need no change.

@@ -106,27 +106,18 @@
         {
             get
             {
-                if (m_UpdateDateTime == null)
-                {
-                    // An all-zero date gives year 1001 instead of parsing, which places such
-                    // snapshots early in a time sort.
-                    if (UpdateDate == "00000000") return DateTime.MinValue.AddYears(1000);
-                    // UpdateDate is read as yyyyMMdd and the two inserts turn it into yyyy-MM-dd;
-                    // a null value throws.
-                    var date = UpdateDate.Insert(4, "-");
-                    date = date.Insert(7, "-");
-                    var ms = (int)UpdateMillisec;
-                    string sms;
-                    if (ms > 999)
-                        sms = ms.ToString().Substring(0, 3);
-                    // Negative milliseconds become "0"; other values pass through D3, so 5 gives
-                    // "005".
-                    if (ms < 0)
-                        sms = "0";
-                    else
-                        sms = ms.ToString("D3");
-                    m_UpdateDateTime = DateTime.Parse(date + UpdateTime + "." + sms);
-                }
+                if (m_UpdateDateTime.HasValue) return m_UpdateDateTime.Value;
+                // An all-zero date gives year 1001 instead of parsing, which places such
+                // snapshots early in a time sort.
+                if (UpdateDate == "00000000") return DateTime.MinValue.AddYears(1000);
+                // UpdateDate is read as yyyyMMdd and the two inserts turn it into yyyy-MM-dd;
+                // a null value throws.
+                var date = UpdateDate.Insert(4, "-").Insert(7, "-");
+                var ms = (int)UpdateMillisec;
+                // Negative milliseconds become "0"; other values pass through D3, so 5 gives
+                // "005" and 1234 stays "1234".
+                var sms = ms < 0 ? "0" : ms.ToString("D3");
+                m_UpdateDateTime = DateTime.Parse(date + UpdateTime + "." + sms);
                 return m_UpdateDateTime.Value;
             }
         }
@@ -143,29 +134,30 @@
                 // With no previous snapshot, the shown volume is this snapshot's own Volume.
                 if (PrevData == null) return Volume;
                 var v = TotalVolume - PrevData.TotalVolume;
-                // A drop of more than 10 in TotalVolume is not used as a delta. Instead, Volume is
-                // summed over OriginalList, skipping each entry whose TotalVolume equals the one
-                // before it. For example, totals 100, 100, 105 with volumes 3, 4, 5 give 3 + 5 =
-                // 8.
-                if (v < -10)
-                {
-                    if (OriginalList != null)
-                    {
-                        var adds = 0;
-                        var lastV = 0;
-                        foreach (var item in OriginalList)
-                        {
-                            if (lastV == item.TotalVolume)
-                                continue;
-                            lastV = item.TotalVolume;
-                            adds += item.Volume;
-                        }
-                        return adds;
-                    }
-                    return Volume;
-                }
-                return v;
+                // A drop of more than 10 in TotalVolume is not used as a delta; the volumes in
+                // OriginalList are summed instead. The list is never null here, because PrevData
+                // comes from its first entry.
+                return v < -10 ? SumOriginalListVolume() : v;
             }
+        }
+
+        /// <summary>
+        /// Fallback for ClientVolume: sums Volume over OriginalList, skipping each entry whose
+        /// TotalVolume equals the one before it. For example, totals 100, 100, 105 with volumes
+        /// 3, 4, 5 give 3 + 5 = 8. The comparison starts from 0, so a leading entry with a
+        /// TotalVolume of 0 is skipped too.
+        /// </summary>
+        private int SumOriginalListVolume()
+        {
+            var sum = 0;
+            var lastTotal = 0;
+            foreach (var item in OriginalList)
+            {
+                if (item.TotalVolume != lastTotal)
+                    sum += item.Volume;
+                lastTotal = item.TotalVolume;
+            }
+            return sum;
         }
 
         [JsonIgnore]
@@ -178,18 +170,14 @@
                 // A fall of more than 200 while the new total is under 1000 is treated as a
                 // restart of the count: a previous total of 5000 and a current one of 300 give
                 // 300. Any other fall returns a negative value.
-                if (v < -200 && TotalVolume < 1000)
-                    return TotalVolume;
-                return v;
+                return v < -200 && TotalVolume < 1000 ? TotalVolume : v;
             }
         }
 
         [JsonIgnore]
-        public bool OriginalTotalVolumeChanged
-        {
-            // True only for a positive difference, so a zero or negative one counts as unchanged.
-            get { return OriginalClientVolume > 0; }
-        }
+        // True only for a positive difference, so a zero or negative one counts as unchanged.
+        public bool OriginalTotalVolumeChanged => OriginalClientVolume > 0;
+
         /// <summary>
         /// Starts empty rather than null; PrevData is null while the list is null or empty.
         /// </summary>
@@ -198,13 +186,7 @@
         [JsonIgnore]
         public RspDepthData OriginalPrevData;
         [JsonIgnore]
-        public RspDepthData PrevData
-        {
-            get
-            {
-                if (OriginalList == null || OriginalList.Count == 0) return null;
-                return OriginalList[0].OriginalPrevData;
-            }
-        }
+        public RspDepthData PrevData =>
+            OriginalList?.Count > 0 ? OriginalList[0].OriginalPrevData : null;
     }
 }
